Vector3 can lose or mishandle its native block when a native call fails. If destroying the vector throws, the block is never freed and a later Dispose destroys the same vector again. If writing the components throws during construction, the caller has no instance to dispose. The block should be freed exactly once in both cases, with the failure still reaching the caller.

The release path runs three steps in a row while `vector` is non-null: `CVector3_Destroy`, then `@delete` with 24 bytes, then setting the field to null. That is only right if the first step returns normally. When `CVector3_Destroy` throws, the other two are skipped, so the memory stays allocated and the field still points at a vector whose teardown has already started. Any later release passes the null check and destroys it a second time.

The three-component constructor has a related gap. It chains to `this()`, so by the time its body runs the instance should already own a native block. The body then writes through the pointers from `CVector3_GetX`, `CVector3_GetY` and `CVector3_GetZ`. If one of those steps throws, the constructor never completes, the caller receives no reference, and nothing can call Dispose. The block is simply lost, so this constructor has to clean up after itself.

For the release I take the pointer into a local, clear the field, and put the delete in a finally around the destroy. Only moving the delete into a finally would free the memory but leave the field dangling, which is worse than today, because the next release would destroy freed memory. Swallowing the exception would also keep the memory balanced, but it would hide a native failure that callers see today. In the constructor I catch, call `ReleaseNative` and rethrow, rather than repeating the destroy and delete there. I call it directly instead of going through a virtual method, which should not run on a half-built object.

Take `new Vector3(1, 2, 3)` where `CVector3_GetY` throws. Under the present lines 1 has been stored, the exception leaves the constructor, and the 24-byte block stays allocated with no owner. Under the new lines the same exception leaves, but the block has been destroyed and deleted first. Now take a finished vector whose `CVector3_Destroy` throws on release. At present no delete happens, and a second release calls `CVector3_Destroy` on the same pointer. Afterwards the delete runs once, the exception still propagates, and a second release finds null and does nothing. When nothing fails, 1, 2 and 3 are stored as before, and a release still destroys first and deletes second.

If the field is null when the component constructor fails, `ReleaseNative` has nothing to do and the original exception carries on. One corner remains: should the destroy itself throw while the constructor is cleaning up, that second exception replaces the first, though the memory is still freed. Frame builds its position from a native pointer and reads it back through `GetUnmanaged`, and neither of those needs to change. A test should pin the stored components and a repeated Dispose, and, if the native calls can be made to fail, one delete per block in both failure cases.

@@ -33,9 +33,18 @@
 		/// A new vector of the three components.
 		/// </summary>
 		public unsafe Vector3(double x, double y, double z) : this() {
-			*CVector3_GetX(vector) = x;
-			*CVector3_GetY(vector) = y;
-			*CVector3_GetZ(vector) = z;
+			try
+			{
+				*CVector3_GetX(vector) = x;
+				*CVector3_GetY(vector) = y;
+				*CVector3_GetZ(vector) = z;
+			}
+			catch
+			{
+				// The caller never receives this instance, so the block has to be released here.
+				ReleaseNative();
+				throw;
+			}
 		}
 
 		public unsafe Vector3() {		
@@ -94,10 +103,19 @@
 		}
 
 		unsafe void ReleaseNative() {
-			if (vector != null) {
-				CVector3_Destroy(vector);
-                @delete(vector, 24u);
-                vector = null;
+			ml_CVector3* p = vector;
+			if (p != null) {
+				// Cleared first, so that a later call cannot destroy the same vector again
+				// if CVector3_Destroy throws. The block is freed in either case.
+				vector = null;
+				try
+				{
+					CVector3_Destroy(p);
+				}
+				finally
+				{
+					@delete(p, 24u);
+				}
             }
 		}
 
